The hint that says no useful moves are left fades in exactly like an ordinary move hint, so a stuck player can easily miss it. Flashing for hints has been started in the label but never takes effect. The no-moves hint should fade in, flash a few times and then stay readable, with the number of flashes adjustable in the inspector. Other hints keep their plain fade-in. A new hint or a cleared label must end the flashing at once, and a label hidden in mid-flash must show its hint in full when it comes back.

The no-moves case in ShowHintText sets its text and breaks out to the same FadeIn that the move and limit hints use. To the player it is one more line of text appearing, although it is the one hint that says the game is stuck. It deserves more emphasis than "move 1 of 3".

The class already leans towards a remedy. There is an _isFlashAnim flag, FadeComplete keeps the text when that flag is set, and FlashRoutine alternates FadeOut and FadeIn using two dedicated durations from Constants.Animations. But the flag starts false, ShowHintText and Clear only ever set it to false, and nothing in the hint path starts the routine. The need is therefore to finish this mechanism and connect it to the right hint, not to invent a second one.

Simply starting FlashRoutine as it stands would not do. It loops on while (true), so the message would blink until the next hint or a clear, which becomes irritating and leaves the text unreadable for part of every cycle. A stuck player needs to notice the message and then be able to read it. I want a fixed number of flashes, with the routine ending after a fade-in so that the label finishes at full alpha.

The timing of the present loop is the second problem. It starts a fade and goes straight into the next WaitForSeconds, so the hold time runs while the fade is still playing. Whether the text ever fully disappears or fully returns depends on how the hold durations compare with HintFadeDuration, and the routine itself guarantees nothing.

Take example values of my own choosing, not ones read from the constants: a fade of 0.5 seconds, a show time of 1 second and a hide time of 0.2 seconds. Under the present loop FadeOut begins at 1.0 and FadeIn at 1.2, where StopFade kills the fade-out before it reaches zero, so the text only dims. Under the new routine the first fade-in ends at 0.5, the text holds until 1.5, is gone at 2.0, stays hidden until 2.2 and is back at 2.7. Three flashes then take about 7.1 seconds in all, give or take a few frames, and the text stays on.

To get that, the routine waits for each fade to finish before it counts a hold time. The class already has what is needed: _fadeTweener refers to the fade in progress, and both completion callbacks set it to null. A small IsFading check on that field, handed to WaitWhile, expresses it directly. I also ask the tween whether it is active, because a tween killed from outside this class would leave the reference behind, and the routine would then wait forever.

I considered replacing the coroutine with a looping DOTween sequence. It would be compact, but the label would then have two kinds of animation to stop, and StopFade only knows about the single tweener. Keeping the coroutine means that FadeIn, FadeOut and FadeComplete go on doing all the alpha work, and the existing flag gets the meaning its check in FadeComplete already implies.

The choice of which hint flashes belongs in the switch. A local flashCount starts at zero, only the no-moves case raises it, and StartFlash receives it after FadeIn. Move and limit hints pass zero, so StartFlash returns immediately and they behave as before. As an example, a call with HintType.NoUsefulMoves today yields one fade to alpha 1 and nothing more; with a count of 3 it yields that fade and then three rounds out and back. A call with HintType.Move yields one fade-in under both.

The count is a serialized field with a default of 3, since how insistent the hint should be is a matter of taste that is best tuned on the prefab. A label saved before the field exists should pick up the initializer. Zero or a negative value means no flashing at all, which gives designers a simple way to turn the effect off.

Interruption matters more once the routine really runs. ShowHintText and Clear both reset the flag and stop the coroutines, so I gather those two steps into StopFlash and call it from both. The order in Clear is important: the flag has to be false before the final FadeOut completes, otherwise FadeComplete would keep the text of a hint that is meant to vanish. If a new hint arrives while the text is faded out, the ordinary FadeIn raises it from whatever alpha it has at that moment.

Deactivating the label is the less obvious case. Unity ends coroutines when their game object is deactivated, while DOTween's fade is not tied to the object's active state. A label hidden during the dark part of a flash would come back with its text set but at alpha 0, and no routine left to raise it. OnDisable therefore checks the flag, ends the flash, stops any fade and sets the alpha to 1. A hint that is not flashing is left alone there, so ordinary fades are unaffected by the new handler.

The opposite case is a hint arriving while the label is inactive. Unity refuses to start a coroutine there and logs an error, so StartFlash checks isActiveAndEnabled and leaves such a hint with its plain fade-in. Setting the alpha directly now happens in two places, Start with 0 and OnDisable with 1, so a small SetAlpha helper holds the colour construction that Start has today, keeping the RGB values as they are.

Nothing changes for callers. HudWindow hands its parameters straight to ShowHintText, and neither the signature nor the meaning of the arguments is different. The extra emphasis follows from the hint type alone, so no other class has to know that flashing exists.

A play mode test should pin down that the no-moves hint reaches alpha 0 exactly as many times as the configured count, keeps its text throughout and ends at alpha 1. It should also check that a move hint never dips after fading in, that a move hint sent in mid-flash stays steady, and that an unknown type sent in mid-flash ends with empty text. Finally, deactivating the label while the text is hidden and activating it again should show the hint at full alpha, and a count of zero should give only the fade-in.

@@ -4,6 +4,9 @@
  * text in. An unknown type fades the label out instead, and the fade-out's completion empties the
  * text. _fadeTweener holds the fade in progress, and StopFade kills it if it is still playing
  * before another fade starts.
+ *
+ * The no-moves hint also flashes: once faded in, it fades out and back a set number of times and
+ * then stays on. The next hint, a clear or the label being disabled ends the flashing early.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,7 +24,12 @@
         private TextMeshProUGUI _hintText;
         private Tweener _fadeTweener;
 
+        // True while a hint is flashing, from the start of its first fade-in to the end of the last.
         private bool _isFlashAnim = false;
+
+        // How often the no-moves hint fades out and back before it stays on; 0 turns flashing off.
+        [SerializeField]
+        private int _noMovesFlashCount = 3;
 
         [SerializeField]
         private Localize _localize;
@@ -35,18 +43,32 @@
         {
             // Alpha starts at 0 with the RGB kept, so the label stays invisible until the first
             // hint fades in.
-            _hintText.color = new Color(_hintText.color.r, _hintText.color.g, _hintText.color.b, 0);
+            SetAlpha(0);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the label ends its coroutines, which could leave a flashing hint faded
+            // out for good. The hint is put back to fully shown instead.
+            if (_isFlashAnim)
+            {
+                StopFlash();
+                StopFade();
+                SetAlpha(1);
+            }
         }
 
         /// <summary>
         /// parameters[0] is the HintType; a move hint takes its number and the count of hints, the
         /// limit hint the longest run that can move, the empty free cells and the empty piles.
+        /// The no-moves hint takes no values and flashes before it stays on.
         /// </summary>
         public void ShowHintText(params object[] parameters)
         {
-            _isFlashAnim = false;
-            // Any coroutine running on this label is stopped before the new text is set.
-            StopAllCoroutines();
+            // A flash still running is ended before the new text is set.
+            StopFlash();
+            // Stays 0 for hints that only fade in.
+            int flashCount = 0;
             switch ((HintType)parameters[0])
             {
                 case HintType.Move:
@@ -59,6 +81,7 @@
                     break;
                 case HintType.NoUsefulMoves:
                     SetText("HINT_NO_MOVES_TEXT");
+                    flashCount = _noMovesFlashCount;
                     break;
                 // Any other hint type fades the label out and returns without FadeIn.
                 default:
@@ -67,6 +90,7 @@
             }
 
             FadeIn();
+            StartFlash(flashCount);
         }
 
         private void SetText(string term, params object[] values)
@@ -83,8 +107,8 @@
 
         private void Clear()
         {
-            _isFlashAnim = false;
-            StopAllCoroutines();
+            // The flash has to end first, or FadeComplete would keep the text.
+            StopFlash();
             FadeOut();
         }
 
@@ -113,42 +137,65 @@
             }
         }
 
+        private bool IsFading()
+        {
+            // A tween killed from outside leaves its reference behind, so it must be active too.
+            return _fadeTweener != null && _fadeTweener.IsActive();
+        }
+
+        private void SetAlpha(float alpha)
+        {
+            _hintText.color = new Color(_hintText.color.r, _hintText.color.g, _hintText.color.b, alpha);
+        }
+
         private void FadeComplete()
         {
             _fadeTweener = null;
-            // The text is emptied after a fade-out unless _isFlashAnim is set.
+            // The text is emptied after a fade-out unless _isFlashAnim is set: a flashing hint
+            // needs its text again for the next fade-in.
             if (!_isFlashAnim)
             {
                 _hintText.text = string.Empty;
             }
         }
 
-        private IEnumerator FlashRoutine()
-        {
-            bool isShow = true;
-
-            while (true)
-            {
-                if (isShow)
-                {
-                    yield return new WaitForSeconds(Constants.Animations.HintFlashShowTextDuration);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(Constants.Animations.HintFlashHideTextDuration);
-                }
-
-                if (isShow)
-                {
-                    FadeOut();
-                }
-                else
-                {
-                    FadeIn();
-                }
-
-                isShow = !isShow;
-            }
+        private void StartFlash(int flashCount)
+        {
+            // Unity cannot start a coroutine on an inactive label; the hint then only fades in.
+            if (flashCount <= 0 || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _isFlashAnim = true;
+            StartCoroutine(FlashRoutine(flashCount));
+        }
+
+        private void StopFlash()
+        {
+            _isFlashAnim = false;
+            StopAllCoroutines();
+        }
+
+        private IEnumerator FlashRoutine(int flashCount)
+        {
+            // The hint's own fade-in finishes first. Each hold time below also starts only after
+            // the fade before it is done, so the text is fully shown or fully hidden meanwhile.
+            yield return new WaitWhile(IsFading);
+
+            for (int i = 0; i < flashCount; i++)
+            {
+                yield return new WaitForSeconds(Constants.Animations.HintFlashShowTextDuration);
+                FadeOut();
+                yield return new WaitWhile(IsFading);
+
+                yield return new WaitForSeconds(Constants.Animations.HintFlashHideTextDuration);
+                FadeIn();
+                yield return new WaitWhile(IsFading);
+            }
+
+            // Every round ends with a fade-in, so the hint stays on from here.
+            _isFlashAnim = false;
         }
     }
 }
